The socket close watcher can only wait forever. The thread that calls it stays blocked until the peer closes the socket or another thread releases it, and the caller cannot tell which of these happened. Callers should be able to give an optional time limit and learn whether the wait ended by a signal or by running out of time. Calls without a limit must behave exactly as now.

Today `SocketControl.waitCloseEvent` creates a WSA event and binds it to the socket for FD_CLOSE. It then calls `WaitForSingleObject` with the hard-coded value 0xFFFFFFFF, which is the Win32 "infinite" value, and returns nothing. The result of the wait is thrown away. The only way to stop the wait early is for a second thread to call `stopSocketControl`. A caller that only wants to check the socket for a while, or that wants its own deadline, has no choice: it must spend a thread and arrange a separate stop. Even then it does not know whether the event fired or something else happened.

The smallest fix is to let the caller pass the timeout through to `WaitForSingleObject` and to return whether the wait ended on the event. I add an optional `uint timeoutMs` parameter whose default is a public `INFINITE` constant holding the same 0xFFFFFFFF. The method now returns `bool`: true when `WaitForSingleObject` returns WAIT_OBJECT_0 (0), and false otherwise. "Otherwise" covers WAIT_TIMEOUT and also WAIT_FAILED. I fold the failure case into false on purpose. The imports carry no `SetLastError`, so there is no reliable error code to report, and for a caller a failed wait is no more a close than a timeout is. I considered an overload instead of an optional parameter. One method with a default keeps the single wait path and reads more plainly. I also considered using `WSAEnumNetworkEvents` to tell a real FD_CLOSE apart from `stopSocketControl`. That needs a new struct and import, which is more than a timeout option justifies.

Compatibility: the existing call in the connection code is a bare statement, `socketControl.waitCloseEvent(socket.Handle);`. It still compiles against a `bool` return with the parameter left out, and it still waits with no limit, so nothing changes for it. After a timeout, `osEvent` still holds the created handle. A later `stopSocketControl` then only sets an event nobody waits on, which is harmless. If the method is called again, it creates a fresh event, and `WSAEventSelect` replaces the socket's earlier association. The header comment describes the wait as lasting until the socket reports closing, so I extend it to mention the optional timeout. I also rewrite the inline comment above the wait, which claims there is no timeout.

Two examples. Call `waitCloseEvent(handle)` on a socket that the peer later closes. Today it blocks and then returns with no value. After the change it blocks the same way and returns true. Call `waitCloseEvent(handle, 5000)` on a socket that stays open and is not stopped. Today this overload does not exist. After the change, `WaitForSingleObject` returns WAIT_TIMEOUT after 5000 ms and the method returns false. A timeout of 0 gives a non-blocking poll: it returns true only if the event is already set.

A test should pin down three cases. First, a short timeout on a live loopback connection returns false within roughly that time. Second, `stopSocketControl` from another thread during a long timed wait makes it return true early. Third, the default call still returns true once the peer closes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide registry of connections keyed by string, plus a current connection whose
  * changes are announced through the ChangeCurrent event. SocketControl separately blocks a thread
- * until a Windows socket reports closing. waitCloseEvent must run first, since it creates the
- * event that stopSocketControl later signals from another thread to release the wait.
+ * until a Windows socket reports closing, or until an optional timeout runs out. waitCloseEvent
+ * must run first, since it creates the event that stopSocketControl later signals from another
+ * thread to release the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,26 @@
         [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
         public static extern uint WaitForSingleObject(IntPtr handle, uint ms);
 
-        public void waitCloseEvent(IntPtr handle) {
+        /// <summary>
+        /// Timeout value that makes waitCloseEvent wait with no limit.
+        /// </summary>
+        public const uint INFINITE = 0xFFFFFFFF;
+        const uint WAIT_OBJECT_0 = 0;
+
+        /// <summary>
+        /// Waits until the socket reports a close or stopSocketControl sets the event.
+        /// Returns true when that happens, false when timeoutMs elapses first or the wait fails.
+        /// </summary>
+        public bool waitCloseEvent(IntPtr handle, uint timeoutMs = INFINITE) {
             this.osEvent = WSACreateEvent();
             if (WSAGetLastError() > 0)
                 Console.WriteLine("Error on WSACreateEvent: " + WSAGetLastError());
             WSAEventSelect(handle, this.osEvent, 32); // FD_CLOSE = 32
             if (WSAGetLastError() > 0)
                 Console.WriteLine("Error on WSAEventSelect: " + WSAGetLastError());
-            // Blocks the calling thread with no timeout until the socket reports a close or
-            // stopSocketControl sets this same event.
-            WaitForSingleObject(this.osEvent, 0xFFFFFFFF);
+            // Blocks the calling thread until the socket reports a close, stopSocketControl sets
+            // this same event, or timeoutMs elapses; INFINITE keeps waiting with no timeout.
+            return WaitForSingleObject(this.osEvent, timeoutMs) == WAIT_OBJECT_0;
         }
 
         public void stopSocketControl() {
